Adding attachments to a broadcast notice is slow. The file picker only accepts one file at a time, so attaching several documents means reopening the dialog for each one. Users should be able to select several files in one go.

Each selected file must still pass the existing rules: the attachment count limit, no duplicate paths, and no .bat or .exe files. Valid files should be added. Files that fail should be reported together in a single message that names each file and gives the reason, rather than one popup per file. Picking a single file must look and behave exactly as it does today.

Today `AddAttach` sets `openFileDialog.Multiselect = false` and reads a single `openFileDialog.FileName`. It then runs a fixed sequence of checks. A duplicate path shows "此文件已经存在". A .bat or .exe extension shows the "添加失败…" message. If the factory returns null, the method returns silently. Otherwise the model goes into `_attachItems` and `AttachCount` is incremented. The count limit is checked once, before the picker opens. With a limit of 5, attaching five files takes five round trips through the dialog, and that is the gap I want to close.

The validation is written inline in `AddAttach`, and every rejection ends in `ShowDialog` followed by `return`. That shape works only because there is one file. Once the dialog can return several names, "show a popup and stop" is wrong. A bad third file should not stop the fourth from being checked, and five popups in a row would be worse than the current behaviour. So I need to separate "check and add one file" from "tell the user what happened".

I'll move the per-file work into a private helper that returns the rejection reason as a string, or null when the file was added or quietly skipped. Its checks run in this order: the count limit, `CheckFileIsExists`, `CheckFileExtentValid`, then `CreateAttachModel`, ending with the add and the `AttachCount` increment. The duplicate and extension checks stay in the same order they have now. The reason strings are the exact texts the popups use today, so the messages do not change. A null model still adds nothing, leaves `AttachCount` alone and produces no reason, which matches the current silent return.

The count check inside the helper is new for single files, but it cannot fire in that path, because `AddAttach` still rejects a full list before the picker opens. It matters for batches. If three attachments exist under a limit of 5 and the user selects four files, only two slots are free. The helper adds files one at a time through `_attachItems.Add` and `AttachCount += 1`, so each later file sees the count raised by the earlier ones. Once the count reaches the limit, every remaining file is rejected with the same "最多只能添加{0}个文件" text the pre-dialog check uses. I considered counting free slots up front and cutting `FileNames` to that length. I rejected it because a file that fails the extension check would waste a slot, and a valid file later in the selection would be turned away even though there is room for it.

Adding one at a time also covers duplicates within a single selection. `CheckFileIsExists` looks at `_attachItems`, which already holds the earlier files from the same batch. The dialog should not return the same path twice, but if it did, the second copy would be rejected as a duplicate rather than added twice. Comparison is still exact string equality on `FilePath`, so case differences are still not matched. I keep the existing comment about that and move it next to the check in the helper.

`AddAttach` keeps its front half. The count guard before the picker, the title, and the null/false handling of `ShowDialog` stay as they are. Only `Multiselect` flips to true. After that I read `openFileDialog.FileNames`. An empty or null array returns with no effect, purely as a guard. A single name goes through the helper, and any reason is shown alone with the "提示" caption. That keeps the one-file experience identical to today, message for message.

When several names come back, each goes through the helper in selection order. Every rejection becomes one line made of the bare file name from `System.IO.Path.GetFileName`, a full-width colon and the reason. If anything was rejected, one dialog lists the count and the lines joined by "\r\n". Full paths would make the popup unreadable, so I show only the name. Files that were accepted are not listed, because the list view already shows them appearing.

Here is a worked example with limit 5 and three files already attached. The user selects a.doc, b.exe, c.pdf and d.txt. Under the current code only one of them can be selected at all. Under the new code, a.doc is added and the count becomes 4. b.exe is rejected with the .bat/.exe message, c.pdf is added and the count becomes 5, and d.txt is rejected with "最多只能添加5个文件". One dialog then says 2 files could not be added and names b.exe and d.txt with their reasons. `AttachCount` is 5 and `_attachItems` holds five models.

A second example is a single selection of an already attached report.pdf. Today it shows "此文件已经存在" and the list is unchanged. With the new lines, `FileNames` has one element, the helper returns that same string, and `AddAttach` shows it alone. The result is identical.

The removal callback in `CreateAttachModel` is untouched. Each model added in a batch gets its own callback that removes it and decrements `AttachCount` only when `Remove` succeeds, so counts stay in step however the items were added. `UploadNoticeFile` and `IsExistError` work on whatever `_attachItems` holds. They do not care how items got there, so the send path in the notice view model, which checks `IsExistError` and then starts the upload task, sees no difference.

Some comments now say the wrong thing and need updating. The header says `AddAttach` picks one file at a time. The comment above the early count check should say the limit is checked again for each selected file. The comment on `_attachMaxCount` says `AddAttach` compares it against `_attachCount`, and it should mention the per-file comparison as well. The public surface is unchanged: the same command, properties and methods, with no new members callers need to know about.

`ObservableCollection.Add` raises a change notification for each file. With at most a handful of attachments that is harmless, and it means the list fills in as files are accepted. `string.Join` and `List<string>` need no new imports, since `System` and `System.Collections.Generic` are already in the usings, as is `System.Linq` for `Any()`.

A test should fix a few behaviours. A batch that overruns the limit adds files in selection order until the count reaches the maximum and rejects the rest. A rejected extension does not use up a slot. A file that repeats an existing path is rejected even in the middle of a batch. A single selection produces exactly today's message strings. Since the dialog itself is hard to drive in a test, exercising the helper directly with paths and a preset `_attachMaxCount` covers most of this. Checking `AttachCount` against `_attachItems.Count` after each scenario confirms the two never drift apart.

@@ -1,10 +1,12 @@
 /*
  * Holds the subject, body and attachment list for composing a broadcast notice. Initialize must
  * run before AddAttach or the upload methods, because it creates the attachment collection, and
- * RegisterEvent creates the two commands. AddAttach picks one file at a time. It rejects the file
- * if the count limit is reached, if the path is already listed, or if it has a .bat or .exe
- * extension, and each model it adds carries a removal callback that keeps AttachCount in step with
- * the collection. UploadNoticeFile returns an unstarted task. It uploads every attachment not yet
+ * RegisterEvent creates the two commands. AddAttach lets the user pick several files at once and
+ * checks them in selection order. A file is rejected if the count limit is reached, if the path is
+ * already listed, or if it has a .bat or .exe extension. Accepted files are added one by one, and
+ * the rejected ones are reported together in one dialog. Each model it adds carries a removal
+ * callback that keeps AttachCount in step with the collection. A single selection shows the same
+ * messages as before. UploadNoticeFile returns an unstarted task. It uploads every attachment not yet
  * marked successful in parallel, waits for all of them, and then converts the whole list to Filevo
  * objects.
  */
@@ -179,7 +181,8 @@
         private void AddAttach()
         {
             // The count limit is checked before the file dialog opens, so a full list never shows
-            // the picker.
+            // the picker. It is checked again for each selected file, because a batch may hold
+            // more files than there are free slots.
             if (_attachCount >= _attachMaxCount)
             {
                 ShowDialog(string.Format("最多只能添加{0}个文件", _attachMaxCount), "提示");
@@ -188,7 +191,7 @@
 
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Title = "选择广播文件";
-            openFileDialog.Multiselect = false;
+            openFileDialog.Multiselect = true;
             bool? result = openFileDialog.ShowDialog();
 
             // A cancelled or closed dialog gives false or null, and both leave the list unchanged.
@@ -198,32 +201,76 @@
             if (!result.Value)
                 return;
 
-            string fileName = openFileDialog.FileName;
+            string[] fileNames = openFileDialog.FileNames;
+            if (fileNames == null || fileNames.Length == 0)
+                return;
+
+            // A single selection keeps the old behaviour: a rejected file shows its reason alone.
+            if (fileNames.Length == 1)
+            {
+                string reason = TryAddAttach(fileNames[0]);
+                if (reason != null)
+                {
+                    ShowDialog(reason, "提示");
+                }
+                return;
+            }
+
+            // Several files are checked in selection order. Accepted files are added one by one,
+            // so the count limit and the duplicate check see the files added earlier in the same
+            // batch. Rejected files are collected and reported together in one dialog.
+            List<string> rejected = new List<string>();
+            foreach (string fileName in fileNames)
+            {
+                string reason = TryAddAttach(fileName);
+                if (reason != null)
+                {
+                    rejected.Add(string.Format("{0}：{1}", System.IO.Path.GetFileName(fileName), reason));
+                }
+            }
+
+            if (rejected.Any())
+            {
+                ShowDialog(string.Format("以下{0}个文件未能添加：\r\n{1}", rejected.Count, string.Join("\r\n", rejected)), "提示");
+            }
+        }
+
+        /// <summary>
+        /// 检测并添加单个附件，返回失败原因（添加成功或被忽略时返回null）
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private string TryAddAttach(string fileName)
+        {
+            if (_attachCount >= _attachMaxCount)
+            {
+                return string.Format("最多只能添加{0}个文件", _attachMaxCount);
+            }
 
             // Duplicates are found by exact string equality on FilePath, so the same file reached
             // by a path with different letter case is not matched.
             if (CheckFileIsExists(fileName))
             {
-                ShowDialog("此文件已经存在", "提示");
-                return;
+                return "此文件已经存在";
             }
 
             // A file with no extension is allowed. The comparison lower-cases the extension, so
             // ".EXE" is rejected as well.
             if (!CheckFileExtentValid(fileName))
             {
-                ShowDialog("添加失败，发送的文件格式不能是.bat或.exe", "提示");
-                return;
+                return "添加失败，发送的文件格式不能是.bat或.exe";
             }
 
             AttachInfoModel model = CreateAttachModel(fileName);
 
-            // A null model from the factory adds nothing and leaves AttachCount unchanged.
+            // A null model from the factory adds nothing, leaves AttachCount unchanged and is not
+            // reported as a rejection.
             if (model == null)
-                return;
+                return null;
 
             _attachItems.Add(model);
             AttachCount += 1;
+            return null;
         }
 
         /// <summary>
@@ -389,7 +436,8 @@
         private ObservableCollection<AttachInfoModel> _attachItems;
 
         /// <summary>
-        /// The default limit is 5 attachments. AddAttach compares it against _attachCount.
+        /// The default limit is 5 attachments. AddAttach compares it against _attachCount before
+        /// opening the picker and again for each selected file.
         /// </summary>
         private int _attachMaxCount = 5;
 
